The navigation bar logo view only half follows its two properties. Giving it a new toolbar view leaves the earlier one in the grid, so the two end up stacked, and setting the toolbar view to null removes nothing. Clearing the logo source likewise keeps the last logo on screen. The control should always show what its properties currently say: one toolbar view at a time, none once it is cleared, and the logo it started with once the source is cleared. Pages that set each property once must look as they do today.

Both change callbacks are written as though each property is set once and never again. LogoSourcePropertyChanged assigns LogoImage.Source only when the new value is a string, and ToolbarItemsViewPropertyChanged calls ToolbarGrid.Children.Add only when the new value is a View. Neither looks at oldvalue, although the framework hands it over. The properties are bindable, though, so a binding or a page that changes state can set them several times, and then what is on screen drifts away from what the properties hold.

The toolbar is the worse of the two. Take a view a, then a view b. Under the present lines the grid receives a and then b, and nothing takes a out, so both stay in ToolbarGrid. Unless they carry their own row and column they share a cell, so b is drawn over a, and a may still be partly visible or take up room. Setting the property to null afterwards fails the View pattern, so both remain. What I want is a after the first step, only b after the second, and neither after the third.

The logo has the milder form of the same fault. If LogoSource goes from "logo_a.png" to null, the null fails the string pattern and LogoImage keeps logo_a.png. The property says there is no logo and the control shows one. A move from one string to another is already right, because the assignment simply overwrites the source, so only the cleared case needs a different answer there.

For a cleared logo I have to decide what the image goes back to. Assigning null is the obvious choice, but LogoImage comes out of InitializeComponent, and its markup may give it a picture of its own; I still have to check whether it does. If it does, blanking the image would lose a default that the control showed before anyone touched LogoSource. So I read LogoImage.Source once in the constructor, straight after InitializeComponent, and keep it in _initialLogo. With a markup picture, clearing restores it; without one, the field is null and clearing empties the image. Both come out of the same assignment, with no special case.

For the toolbar, the tempting short fix is to call Children.Clear() before adding. I don't want that, because ToolbarGrid may hold children from its own markup, and the control should only take out what came in through ToolbarItemsView. The old value names exactly that view, so I look it up with IndexOf and remove just that entry. This also means I need no extra field to remember the hosted view, since the property system already passes it in.

Position matters a little too. If the grid has other children, their order decides what is drawn on top where they overlap. Removing the old view and appending the new one would push the replacement to the end. So when the old view is found at some index, the new one goes in at that same index; with nothing to replace, it is appended exactly as now. For example, with the hosted view at index 0 and another child at index 1, a swap leaves the replacement at 0 and the other child at 1.

There are two edge cases in the lookup. When oldView is null, which is the first assignment, the index is -1 and the code falls through to Add. The same happens when a caller has already moved the old view into another layout, so that it is no longer in this grid: nothing is removed and the new view is appended, without an exception. When newView is null the method returns after the removal, which is the cleared case.

HomeTabPage.Layout.cs builds a NavBarLogoView and passes its inbox button through SetValue with ToolbarItemsViewProperty. Because that goes through the bindable property rather than the CLR setter, the work has to stay in the callback, and that is where I keep it. That first assignment has no old view, so the button is appended just as it is today. The callers who would notice a difference include any that set ToolbarItemsView repeatedly to accumulate several views. I think that is unlikely, since the property holds a single View, but it is worth a search.

Tests should pin down the transitions rather than single assignments. For the toolbar: a then b leaves only b among the hosted views, a then null leaves none, and a further child placed in ToolbarGrid survives both with its order intact. For the logo: a string shows that source, null afterwards brings back the very ImageSource the control had on construction, and a later string takes effect again. One case should set the toolbar view through SetValue, since that is how the home tab does it.

@@ -1,7 +1,8 @@
 /*
  * Displays a logo image and hosts a supplied view in a grid. Two bindable properties, LogoSource
  * and ToolbarItemsView, have change callbacks that push each new value into the LogoImage and
- * ToolbarGrid elements created by InitializeComponent.
+ * ToolbarGrid elements created by InitializeComponent. Clearing LogoSource brings back the image
+ * LogoImage started with, and a new ToolbarItemsView takes the place of the one before it.
  */
 using System.ComponentModel;
 using QuaveRa.App.Common.Controls;
@@ -12,6 +13,9 @@
     [DesignTimeVisible(true)]
     public partial class NavBarLogoView : ContentView
     {
+        // The image LogoImage has before any LogoSource is applied; null if the markup sets none.
+        private readonly ImageSource _initialLogo;
+
         public static readonly BindableProperty LogoSourceProperty = BindableProperty.Create(
             nameof(LogoSource),
             typeof(string),
@@ -60,26 +64,53 @@
         public NavBarLogoView()
         {
             InitializeComponent();
+            _initialLogo = LogoImage.Source;
         }
 
         private static void LogoSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var view = (NavBarLogoView)bindable;
-            // A null value fails this pattern, so clearing LogoSource leaves the current image in
-            // place. A string is converted implicitly to an ImageSource.
-            if (newvalue is string sourceid)
-                view.LogoImage.Source = sourceid;
+            view.ShowLogo(newvalue as string);
+        }
+
+        private void ShowLogo(string sourceid)
+        {
+            // Without a source of its own the view falls back to the logo it was created with.
+            if (sourceid == null)
+            {
+                LogoImage.Source = _initialLogo;
+                return;
+            }
+
+            // A string is converted implicitly to an ImageSource.
+            LogoImage.Source = sourceid;
         }
 
         private static void ToolbarItemsViewPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Null is ignored. Each new View is appended to ToolbarGrid's children, and views
-            // added earlier are not touched.
-            if (newvalue is View view)
-            {
-                var targetView = (NavBarLogoView)bindable;
-                targetView.ToolbarGrid.Children.Add(view);
-            }
+            var view = (NavBarLogoView)bindable;
+            view.SwapToolbarItemsView(oldvalue as View, newvalue as View);
+        }
+
+        private void SwapToolbarItemsView(View oldView, View newView)
+        {
+            var children = ToolbarGrid.Children;
+
+            // Only the view hosted through ToolbarItemsView is taken out; any other child of
+            // ToolbarGrid stays. The index is -1 when there was no old view, or when it has
+            // since been moved out of the grid.
+            var index = oldView == null ? -1 : children.IndexOf(oldView);
+            if (index >= 0)
+                children.RemoveAt(index);
+
+            if (newView == null)
+                return;
+
+            // A replacement goes where the old view was, which keeps the order of the children.
+            if (index >= 0)
+                children.Insert(index, newView);
+            else
+                children.Add(newView);
         }
     }
 }
